Both scene builders are single long methods. `Run` in particular walks through the player, ground, camera, controls, game-over panel, pause menu, generators, backgrounds, tutorials and score in one body of well over a hundred lines. It shares locals such as `cam`, `camera`, `player` and `pausebtn` across all of them. That makes it hard to see which part of the scene depends on which, and hard to change one part safely.

Each scene should be built from clearly named parts, each with only the references it needs. The scenes themselves must stay exactly as they are: the same objects, components, wiring and creation order.

Today `Menu` and `Run` each build their whole scene in one method body. `Run` starts with the player object, then adds the start block and the ground box, and then the camera with its `camfollow`. After that come the pause and jump buttons with the player's `jump` component, and then the game-over panel with `collisionscript` and `GroundCollision`. Next are the pause component on the pause button, the five generators and the two backgrounds. The last steps are the three tutorial triggers with the tree-tap component on the camera, and finally the score text and the `game` object. These sections are separated only by blank lines and comments, and every local stays in scope to the end. For example, `cam` is created near the top and used again near the bottom for `GameobjectDragAndDrop`. Nothing in the method shows which later section reaches back for which earlier object.

`Menu` has the same shape on a smaller scale. It builds the running rabbit with its tree and tree generator, then the sliding menu with its `Panelmove` and buttons, then the play button and the loading bar. The loading bar reaches back for `menu`, `pm.b` and `pm.leaderboardbtn`.

I want each scene method to read as a short list of calls to named builders, one per concern. Each builder should take as parameters only the objects it really uses from earlier parts, and return only what later parts need. The dependencies then become visible in the signatures. `RunTutorials` needs the player, the camera and the pause button. `RunGameOver` needs the player and the camera object. `RunGenerators` needs only the player.

The one thing I must not change is the order in which objects are created and components are added. The engine probably keeps objects and components in creation order, and `Awake`, `Start` and `Update` probably follow that order. Tests may also look objects up by name and position. So the builders are called in exactly the order their sections appear today. Each builder body is the old section moved as it stands, with no statements reordered inside it.

For scene 2 the order becomes: `RunPlayer`, `RunGround`, `RunCamera`, `RunControls`, `RunGameOver`, `RunPause`, `RunGenerators`, `RunBackgrounds`, `RunTutorials` and `RunGame`. Scene 1 becomes `MenuRabbit`, `MenuPanel` and `MenuPlay`.

Take the player's components as a concrete check. Today they land in this order: `CharacterController`, `Animator`, `jump`, `collisionscript`, `GroundCollision`. Under the new structure `RunPlayer` adds the first two, `RunControls` adds `jump` and `RunGameOver` adds the last two, so the order is the same. The objects are also still created in the same order: "player", "start", "ground", "camera", "pausebutton", "jumpbutton", "jumphint", "doublejumphint", "gameover" and onward.

I considered grouping more aggressively. One option is to create the pause button inside the pause builder, since that is where its component lives. That would move "pausebutton" after the whole game-over panel and change the creation order, so I leave the button where it is. `RunControls` returns it instead, and both `RunPause` and `RunTutorials` receive it.

I also considered a small context object or static fields holding `player`, `cam` and the rest. Static fields would outlive a build. A restarted run calls the builder again, and stale references from the previous scene could leak into the new one. A context object would hide the dependencies again, which is the problem I want to remove. Plain parameters keep each build self-contained and show exactly what each part touches.

The camera needs a little care. `Run` currently keeps both `cam` (the object) and `camera` (the `Camera` component), and the tutorials part needs both. `RunCamera` therefore returns the `Camera`, and callers reach the object through `camera.gameObject`. The file already reaches objects this way, as in `sc.gameObject` and `tut.gameObject`. `RunGameOver` and `RunBackgrounds` receive that object as `cam`, so their bodies stay character for character the same. In `RunTutorials` the drag-and-drop component is added to `camera.gameObject`, which is the same object `cam` was before.

In the menu, `MenuPanel` returns the `Panelmove` rather than the `menu` object, because `MenuPlay` needs `pm.b` and `pm.leaderboardbtn` from it. `Panelmove` sits on the menu object, so `lb.panel = pm.gameObject` hands the loading bar exactly the object that `lb.panel = menu` did.

The rabbit part needs nothing from outside and returns nothing. Its generator's `player` and `parent` are its own locals.

Some comments move with their code and stay true there, such as the ones on the start block and ground, the pause component, the tutorial trigger order and the score truncation. Others gain a short companion. The scene headers now state that parts are built in object-creation order. A few builders get a one-line description, and the comment on `RunControls` says why it returns the pause button. No comment in the moved sections becomes false.

Several things stay as they are: `Register` and its two builder entries, and the names `Menu` and `Run`. Every helper such as `Obj`, `Box`, `Btn`, `Txt` and `Img` keeps its signature. The program entry and the game tests call `Scenes.Register()` and nothing else, so they compile and behave as today. The new builders are private like the existing helpers, so nothing outside the class can come to depend on them.

The edge cases sit where references cross between builders. `ot.tree = trees` stays correct because `Othertrees` and the tree generator stay in the same builder. `tap.tutorialtrig = tut.gameObject` stays inside `RunTutorials` next to the trigger it refers to. `restart` and `home` still hang under `over` inside `RunGameOver`. `enemy2` still starts inactive inside `RunGame`.

A test should build scene 2 and check the full creation order of object names, so any accidental reordering between builders fails at once. It should also check the exact component order on the player object and check that the camera object carries `Camera`, `camfollow` and `GameobjectDragAndDrop`. For the menu, a test should check that the loading bar's `panel` is the object carrying `Panelmove`. It should also check that its `b2` and `b3` are the root-level "menubutton" and "leaderboard" buttons.

@@ -60,8 +60,17 @@
     /// </summary>
     static Image Img(string name, GameObject parent = null) => Obj(name, 0, 0, parent, false).AddComponent<Image>();
 
-    // Scene 1: the menu, with its sliding panel, a rabbit running behind it and a tree.
+    // Scene 1: the menu, with its sliding panel, a rabbit running behind it and a tree. The parts
+    // are built in this order, which is the order their objects are created in.
     static void Menu()
+    {
+        MenuRabbit();
+        var pm = MenuPanel();
+        MenuPlay(pm);
+    }
+
+    // The rabbit running behind the menu, the tree it meets and the generator of further trees.
+    static void MenuRabbit()
     {
         var rabbit = Obj("player");
         rabbit.AddComponent<Animator>();
@@ -79,7 +88,12 @@
         gen.envi = Obj("menutree", 0, 0, null, false);
         gen.player = rabbit.transform;
         gen.parent = trees.transform;
-
+    }
+
+    // The sliding menu with its sound, music, panel, help and leaderboard buttons. The Panelmove
+    // is returned; it sits on the menu object, which the loading bar is also given.
+    static Panelmove MenuPanel()
+    {
         var menu = Obj("menu");
         menu.AddComponent<Animator>();
         var pm = menu.AddComponent<Panelmove>();
@@ -108,7 +122,12 @@
         pm.helpimg = Img("help");
         pm.b10 = Btn("helpclose", pm.helpimg.gameObject, false);
         pm.leaderboardbtn = Btn("leaderboard");
-
+        return pm;
+    }
+
+    // The play button and the loading bar it starts.
+    static void MenuPlay(Panelmove pm)
+    {
         var play = Btn("play");
         var loading = Obj("loading", 0, 0, null, false);
         var lb = loading.AddComponent<loadingbar>();
@@ -118,27 +137,59 @@
         lb.b2 = pm.b;
         lb.b3 = pm.leaderboardbtn;
         lb.t = Txt("title", "Runner");
-        lb.panel = menu;
+        lb.panel = pm.gameObject;
         // Loading starts inactive, so loadingbar stays dormant until Play is clicked and activates
         // it.
         play.onClick.AddListener(() => loading.SetActive(true));
     }
 
-    // Scene 2: the run.
+    // Scene 2: the run. The parts are built in this order, which is the order their objects are
+    // created in and the order their components land on the player.
     static void Run()
+    {
+        var player = RunPlayer();
+        RunGround();
+        var camera = RunCamera(player);
+        var pausebtn = RunControls(player);
+        RunGameOver(player, camera.gameObject);
+        RunPause(pausebtn, player);
+        RunGenerators(player);
+        RunBackgrounds(player, camera.gameObject);
+        RunTutorials(player, camera, pausebtn);
+        RunGame(player);
+    }
+
+    // The player: a character controller scaled up to 2, placed above the start block.
+    static GameObject RunPlayer()
     {
         var player = Obj("player", 0, 2);
         player.transform.localScale = new Vector3(2, 2, 2);
         player.AddComponent<CharacterController>();
         player.AddComponent<Animator>();
+        return player;
+    }
+
+    static void RunGround()
+    {
         // The start block is 42 wide at the origin, under the player placed at y = 2.
         Box("start", 0, 0, 42, 2);
         // The wide ground sits 20 below the start block and is the only object tagged "Ground".
         Box("ground", 0, -20, 1000000, 2, "Ground");
+    }
+
+    // The camera follows the player. Its object is reached through the Camera's gameObject.
+    static Camera RunCamera(GameObject player)
+    {
         var cam = Obj("camera", 0, 10);
         var camera = cam.AddComponent<Camera>();
         cam.AddComponent<camfollow>().player = player;
-
+        return camera;
+    }
+
+    // The pause and jump buttons and the player's jump component. The pause button is returned
+    // because the pause menu and the tree tap both need it.
+    static Button RunControls(GameObject player)
+    {
         var pausebtn = Btn("pausebutton");
         var jumpbtn = Btn("jumpbutton");
         var j = player.AddComponent<jump>();
@@ -150,7 +201,13 @@
         j.jsspeed = 2;
         // The jump button calls jump.taskonclick, which also clears the tutorials' static flags.
         jumpbtn.onClick.AddListener(j.taskonclick);
-
+        return pausebtn;
+    }
+
+    // The game-over panel with its pictures, restart and home buttons, and the player's two
+    // collision components that show it.
+    static void RunGameOver(GameObject player, GameObject cam)
+    {
         var over = Obj("gameover", 0, 0, null, false);
         var go1 = Img("gameover1", over);
         var go2 = Img("gameover2", over);
@@ -174,7 +231,10 @@
         gc.go2 = go2;
         gc.panel = over;
         gc.fs = Obj("fallsound", 0, 0, null, false);
-
+    }
+
+    static void RunPause(Button pausebtn, GameObject player)
+    {
         // The pause component lives on the pause button itself. Resume is a child of the inactive
         // pause panel, so it shows only with that panel.
         var p = pausebtn.gameObject.AddComponent<pause>();
@@ -183,7 +243,10 @@
         p.player = player;
         pausebtn.onClick.AddListener(p.Pause);
         Btn("resume", p.panel).onClick.AddListener(p.resume);
-
+    }
+
+    static void RunGenerators(GameObject player)
+    {
         // Each generator gets an inactive template, the player's transform and a parent transform.
         var platforms = Obj("platforms");
         var pg = platforms.AddComponent<randomplatgen>();
@@ -214,6 +277,11 @@
         for (int i = 0; i < 4; i++) cm.envi[i] = Obj("carrot" + i, 0, 0, null, false);
         cm.player = player.transform;
         cm.parent = carrots.transform;
+    }
+
+    // The two backgrounds, moved by the bgmov on the second one together with the camera.
+    static void RunBackgrounds(GameObject player, GameObject cam)
+    {
         var bg1 = Obj("bg1", 0, 10);
         bg1.AddComponent<Rigidbody>();
         var bg2 = Obj("bg2", 0, 10);
@@ -226,7 +294,10 @@
         bm.par = Obj("backgrounds").transform;
         bm.player = player;
         bm.speed = 1;
-
+    }
+
+    static void RunTutorials(GameObject player, Camera camera, Button pausebtn)
+    {
         // The triggers are passed in x order: 48, then 60, then 128. Each one stops sideways
         // movement (jump.sidespeed = 0) and disables pause while its static flag is true and the
         // player is past it. Because the flags are static, a restarted run skips tutorials that
@@ -238,12 +309,16 @@
         tut.treetap = Txt("treehint", "Tap the tree", false);
         // A tree tap on the camera's drag-and-drop component is what clears the tree tutorial's
         // flag.
-        var tap = cam.AddComponent<GameobjectDragAndDrop>();
+        var tap = camera.gameObject.AddComponent<GameobjectDragAndDrop>();
         tap.player = player;
         tap.cam = camera;
         tap.tutorialtrig = tut.gameObject;
         tap.pausebtn = pausebtn;
-
+    }
+
+    // The score text and the game object that holds the static checks and the enemies.
+    static void RunGame(GameObject player)
+    {
         var sc = Txt("score", "0");
         // The score is the whole distance run since Start, because (int) truncates. For example, a
         // start at x = 0 and a player at x = 12.7 shows 12.
